The strategies that force the biggest and the smallest four out of wildcards each carry their own full copy of the same assembly work: find the natural group of the wanted number, turn enough wildcards into it, then join the whole hand. Only the wanted number and the level differ. A rule fixed in one copy can easily be missed in the other, and the two would then disagree about which wildcards change. That assembly should exist once and serve both. Candidates, their card order, their levels and the cases that give nothing must stay exactly as they are.

TryGetValid411_Biggest and TryGetValid411_Smallest answer different questions, but once each has settled on a number they do the same job. Both look through dividedList for a group whose SortedNum is the wanted one, retarget wildcards until there are four cards of that number, and put the whole input into one FOUR_WITH_TWO_SINGLE candidate. The first has the number 13 written into its search and its fill, while the second uses its local sortedNum. Apart from that, the search and the fill match step for step.

The part most worth having once is the fill rule, because it is easy to get subtly wrong. When a natural group exists, the loop starts at foundCard.Count and runs while i is below 4, so it changes 4 minus Count wildcards and picks them by position. When none exists it starts at 0 and changes the first four. Today that rule is spelled out in an if and an else in each method, which makes four loops for one idea. The comment in the smallest case even says that it uses the same fill rule as the biggest case, which is a promise that nothing in the code enforces.

I want one private method, BuildFourOfNum, which takes the wildcards, the divided groups, the target number and the level. The biggest strategy keeps its decision that a four of 13 must beat the played group, and then hands over 13 and the lv it has already computed. The smallest strategy keeps its own choice of target and hands over sortedNum with its level. The decision about what to aim for stays with each strategy, and the assembly has one home.

Passing the level in, rather than computing it inside the builder, is deliberate. The biggest strategy needs lv for its IsBiggerThanPlayedCards check before anything is built, so a builder that worked it out again would repeat a call for no gain. The smallest strategy has no such value at hand at that point, and it already asks GetCardLvBySortedNum(sortedNum) when it creates the group. It keeps asking exactly that, now as an argument.

The alternative that suggests itself is to merge the two strategies into one method with a flag for biggest or smallest. I don't like that, because their conditions differ: one compares a fixed level with the played group, the other requires at least four wildcards and a target chosen beforehand. A flag would put both sets of conditions into one body and make each harder to read, while the real duplication starts only after those conditions have passed.

Inside the builder the two fill loops can become one. The only difference between the branches is the starting index, so startIndex is foundCard.Count when a group was found and 0 otherwise, and a single loop runs from there to 3. I considered starting at 0 in every case and stopping after 4 minus Count wildcards, which reads more naturally. That would change which wildcards keep their own values, though, and so the attached cards in the candidate, so I am leaving the positions alone.

Take the biggest case with four wildcards whose own numbers are 5, 5, 8 and 8, one natural 13 and one other single. At present foundCard.Count is 1, so indexes 1, 2 and 3 become 13 and index 0 stays a 5. The four is the natural 13 plus three wildcards, with the other single and the 5 attached. With the shared builder startIndex is 1, the same three indexes become 13, and the 5 at index 0 is kept as before.

Now take the smallest case with the same wildcards, a target number of 4 and two natural groups that are singles of other numbers. The search finds nothing, so the present else loop turns indexes 0 to 3 into 4. In the builder startIndex is 0 and the same four positions become 4. If the hand held a pair of 4 instead, both versions would start at index 2 and change only indexes 2 and 3, leaving the two 5s attached.

A natural group of four or more needs no special branch. The start index is then at least 4, the loop body never runs, and every wildcard keeps its value, which is what happens today. The opposite limit matters more: with no natural card the loop touches index 3, so the builder relies on at least four wildcards. The smallest strategy checks that itself. The comment in the biggest one says that this path is reached only with 4 or 5 wildcards, and I carry that requirement over as a comment in the builder.

With the assembly gone from the smallest strategy, its final if block would wrap little more than a return, followed by another return null. I turn the condition around so that fewer than four wildcards returns null at once and the last statement is the call to the builder. The result is the same for every count: below four gives null, four or more gives a candidate. It also follows the early exit that the biggest strategy already uses for its level check.

Card order has to be preserved, because a caller or a later display step could depend on it. The smallest strategy currently adds the cards of each group in dividedList order and then the wildcard copies, and the builder must do exactly that for both. It also has to retarget only the result of CopyCardInfoList, never laiziList itself, because other strategies may read the same wildcards afterwards. Neither point needs new code, only care that the shared body keeps them.

Outside these two methods very little has to move. CardUtil keeps a single static CardGroup_411 and calls GetCandidateCardGroupList with the wildcards, the divided groups and the played group; that entry point and its arguments stay as they are. The builder is private, so no new name reaches other files. The description at the top of the file says that each strategy builds its own lists, which would no longer be quite accurate, so I reword it to say that every candidate gets its own lists and to name the builder.

I am leaving the other strategies alone, even though some of them also retarget wildcards. The builder's rule, with its start index taken from the natural group's size and its whole-hand join, belongs to these two forced fours. Stretching it to a strategy with fewer wildcards would send the index past the end of the list, so a wider helper would need different parameters and would blur the one rule that I want stated clearly.

Tests should pin the outcome from the outside, probably through GetCandidateCardGroupList with four and five wildcards. For each target they should cover no natural card, one natural card and a natural pair, and should check the level, the order of the cards and which wildcard positions keep their own numbers. Using wildcards with distinct values makes a shifted start index show up at once. It is also worth asserting that the wildcards passed in are unchanged after the call, since both forced fours now depend on the same copy being made.

@@ -5,8 +5,9 @@
  * strategies it runs. Each strategy finds a natural group with FindDividedCardByCount and takes
  * its level from GetCardLvBySortedNum. It then drops any candidate that IsBiggerThanPlayedCards
  * rejects, retargets copies of the wildcards with WildcardNumChange2DestNum to fill the four, and
- * joins the cards into a new CardGroup. Strategies share no state: each builds its own lists and
- * returns null when it finds nothing.
+ * joins the cards into a new CardGroup. Strategies share no state: every candidate gets its own
+ * lists, and a strategy returns null when it finds nothing. The forced biggest and smallest fours
+ * are both put together by BuildFourOfNum.
  */
 using System.Collections.Generic;
 
@@ -702,13 +703,18 @@
             if (!IsBiggerThanPlayedCards(lv, playedCardGroup))
                 return null;
 
+            return BuildFourOfNum(laiziList, dividedList, 13, lv);
+        }
+        /// <summary> 用王癞补足指定点数的四张,其余手牌全部作为带牌 </summary>
+        private CardGroup BuildFourOfNum(List<CardInfo> laiziList, List<DividedCard> dividedList, int sortedNum, int lv)
+        {
             DividedCard foundCard = null;
-            // Finds the natural group of number 13, if the hand has one, so fewer wildcards are
-            // needed.
+            // Finds the natural group of the target number, if the hand has one, so fewer
+            // wildcards are needed.
             for (int i = 0; i < dividedList.Count; i++)
             {
                 DividedCard card = dividedList[i];
-                if (card.SortedNum == 13)
+                if (card.SortedNum == sortedNum)
                 {
                     foundCard = card;
                     break;
@@ -719,24 +725,15 @@
 
             List<CardInfo> laiziListCopy = CopyCardInfoList(laiziList);
 
-            if (foundCard != null)
-            {
-                // Only 4 minus Count wildcards are retargeted, starting at index Count. With one
-                // natural 13, indexes 1 to 3 become 13 and the other wildcards keep their values.
-                // A natural group of four or more leaves every wildcard unchanged.
-                for (int i = foundCard.Count; i < 4; i++)
-                {
-                    laiziListCopy[i].WildcardNumChange2DestNum(13);
-                }
-            }
-            else
-            {
-                // Without a natural 13, four wildcards are needed; this path is reached only when
-                // the wildcard count is 4 or 5.
-                for (int i = 0; i < 4; i++)
-                {
-                    laiziListCopy[i].WildcardNumChange2DestNum(13);
-                }
+            // Only 4 minus Count wildcards are retargeted, starting at index Count. With one
+            // natural card, indexes 1 to 3 take the target number and the other wildcards keep
+            // their values. A natural group of four or more leaves every wildcard unchanged.
+            // Without a natural card the first four are used, so callers must pass at least four
+            // wildcards.
+            int startIndex = foundCard != null ? foundCard.Count : 0;
+            for (int i = startIndex; i < 4; i++)
+            {
+                laiziListCopy[i].WildcardNumChange2DestNum(sortedNum);
             }
 
             // Every group and every wildcard copy is added, so the candidate holds the whole
@@ -773,54 +770,11 @@
             
             // Four wildcards let the four be formed even when the hand has no natural card of the
             // target number.
-            if (laiziList.Count >= 4)
-            {
-                DividedCard foundCard = null;
-                for (int i = 0; i < dividedList.Count; i++)
-                {
-                    DividedCard card = dividedList[i];
-                    if (card.SortedNum == sortedNum)
-                    {
-                        foundCard = card;
-                        break;
-                    }
-                }
-
-                List<CardInfo> cardInfoSum = new List<CardInfo>();
-
-                List<CardInfo> laiziListCopy = CopyCardInfoList(laiziList);
-
-                // Uses the same fill rule as the biggest case: wildcards from index Count up to 3
-                // take the target number, or the first four when no natural group of that number
-                // exists.
-                if (foundCard != null)
-                {
-                    for (int i = foundCard.Count; i < 4; i++)
-                    {
-                        laiziListCopy[i].WildcardNumChange2DestNum(sortedNum);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        laiziListCopy[i].WildcardNumChange2DestNum(sortedNum);
-                    }
-                }
-
-                for (int i = 0; i < dividedList.Count; i++)
-                {
-                    cardInfoSum.AddRange(dividedList[i].CardList);
-                }
-
-                cardInfoSum.AddRange(laiziListCopy);
-
-                // The level is recomputed from the target number rather than from the played
-                // group.
-                return new CardGroup(cardInfoSum, CardGroupType.FOUR_WITH_TWO_SINGLE, GetCardLvBySortedNum(sortedNum), 0);
-            }
-
-            return null;
+            if (laiziList.Count < 4)
+                return null;
+
+            // The level is recomputed from the target number rather than from the played group.
+            return BuildFourOfNum(laiziList, dividedList, sortedNum, GetCardLvBySortedNum(sortedNum));
         }
     }
 }
